The article comparison checks (same article group, digital output current, electronic module type, failsafe type and voltage) each spell out the same preconditions by hand. Every one fetches a value for the basis article, gives up if it is empty, then does the same for the compare article. The voltage check does this four times before it compares anything. The rules are hard to see among the repeats, and a change to one copy can easily miss the others. Each precondition should be stated once, so that every check reads as its own rule. Results must stay the same for all inputs.

The comparison methods all have the same outline: fetch something for the basis article, return false if it is empty, fetch the same thing for the compare article, return false if that is empty, and only then apply the rule the method is named after. In SameArticleGroupInternal, SameElectronicModuleType and SameFailSafeType the fetched thing is the list of article group names. In SameDigitalOutputCurrent and SameVoltage it is a catalogue property value whose string form must not be empty.

None of these copies is wrong today. The trouble is the proportion of noise to rule. SameVoltage has four fetches and four guards ahead of a two-line comparison, and its locals are called basisProperty01, basisProperty02, compareProperty01 and compareProperty02, so a reader has to track which number means the voltage and which the type. A slip such as testing the wrong local in one guard would compile and be easy to overlook in review.

There are two different preconditions here, and I want to keep them apart. One says that both articles must have at least one article group. The other says that both articles must have a non-empty value for a named property and that the two values must be equal. I considered one generic routine taking delegates for the fetch and the emptiness test, but it would make every call site harder to read than the guards it replaces. Two small private methods with plain parameters are enough.

For the group names, BothHaveArticleGroups returns a bool and hands both lists back through out parameters. The file already uses out parameters beside a bool result, as SameElectronicModuleType does with electronicModuleType, so this fits its style. Callers that need the names take them, and SameFailSafeType, which only needs to know that groups exist, discards them.

I keep the early exit inside that method. The present code does not ask the product service for the compare article's groups when the basis article has none, and there is no reason to begin doing so. Because an out parameter must be assigned on every path, the compare list is set to an empty list before the first return. Callers leave with false in that case, so they never act on that placeholder.

For properties, SamePropertyValue takes the property name and contains exactly the body that SameDigitalOutputCurrent has now, with the name passed in. SameDigitalOutputCurrent then becomes a single call with "DigitalOutputCurrent": same fetch order, same AsString test, same == at the end. That method is the cleanest evidence that the shared form is right, since nothing about it has to be adapted.

SameVoltage becomes the conjunction of two such calls, for "Voltage" and "VoltageType". This is one of two places where the sequence of work differs. Today all four values are fetched and tested before either pair is compared; afterwards the Voltage pair is settled first and VoltageType is only read if that pair matches. The outcome is the same, because the method returns true only when all four string forms are non-empty and both pairs are equal, and a conjunction does not depend on the order in which its parts are tested.

Take a basis article with Voltage 24 V and VoltageType DC, and a compare article with 24 V and no VoltageType. The present lines pass three guards and return false at the fourth. The new lines find the Voltage pair equal, move on to VoltageType, and return false because the compare side's string form is empty. With 24 V DC against 48 V DC, the present lines pass all four guards and fail on the final comparison, while the new lines return false on the Voltage pair without reading VoltageType. Both give false either way.

The comment above SameVoltage says that every value must be non-empty and that then the pairs must be equal. The word "then" describes an order that no longer holds, so I reword it to state the condition for each pair without implying that all the emptiness checks come first.

The endings of SameArticleGroupInternal and SameFailSafeType are a second, smaller repetition. Both branch on the basis flag, return the compare flag if it is set, and return its negation otherwise. That is equality of two bools written out as a branch. With a basis article outside "HighFeature" and a compare article inside it, the present code falls through to the negated Contains and returns false; the new code compares false with true and also returns false. When both are outside, both versions return true.

In SameFailSafeType the existing locals also invite misreading: isFailSafeArticle01 belongs to the compare article and isFailSafeArticle02 to the basis article, while the parameters come in the opposite order. Naming them basisIsFailsafe and compareIsFailsafe removes that trap. It also swaps the order of the two IsFailsafe reads, which cannot affect an equality test. The precondition that both articles have groups has to stay, since two articles without any groups must still give false even when their flags agree.

SameElectronicModuleType only gives up its two guards. The assignment of an empty electronicModuleType stays ahead of them, so a caller still receives an empty string when either article has no groups. I keep the local names articleGroupNames01 and articleGroupNames02 so that the code which picks the type need not change. It is tempting to tidy that part as well, but it is not the repetition I am after.

The public signatures do not move, so callers probably need no attention. The two shared methods are private and follow the alphabetical order the neighbouring methods appear to keep. The only externally observable difference I can find is in the calls made to the product service: a mismatched voltage now skips the VoltageType reads, and the IsFailsafe reads come in the other order. That would matter only to a test double that insists on an exact call sequence, which still has to be checked.

A test with a stubbed IProductService should pin the results. For group membership it should cover no groups on either side, both in, both out and only one in. For voltage it should empty each of the four values in turn, vary only the voltage, vary only the type, and include a full match. For failsafe it should cover the four flag combinations plus equal flags with one article lacking groups. For the electronic module type it should confirm that the output is empty when either side has no groups. All of these should pass both before and after the work, which is the real proof of a refactoring.

@@ -78,6 +78,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads the article group names of both articles and returns true when each has at least one.
+    /// The compare article is not queried when the basis article has no groups; its list is empty
+    /// then.
+    /// </summary>
+    private static bool BothHaveArticleGroups(IProductService productService, Article basisCompareArticle, Article compareArticle, out List<string> basisArticleGroupNames, out List<string> compareArticleGroupNames)
+    {
+        compareArticleGroupNames = [];
+        basisArticleGroupNames = productService.GetArticleGroupNames(basisCompareArticle.Mlfb).ToList();
+
+        if(!basisArticleGroupNames.Any())
+        {
+            return false;
+        }
+
+        compareArticleGroupNames = productService.GetArticleGroupNames(compareArticle.Mlfb).ToList();
+
+        return compareArticleGroupNames.Any();
     }
 
     /// <summary>
@@ -572,26 +592,12 @@
     /// </summary>
     private static bool SameArticleGroupInternal(IProductService productService, Article basisCompareArticle, Article compareArticle, string articleGroup)
     {
-        List<string> basisArticleGroupNames = productService.GetArticleGroupNames(basisCompareArticle.Mlfb).ToList();
-
-        if(!basisArticleGroupNames.Any())
-        {
-            return false;
-        }
-
-        List<string> compareArticleGroupNames = productService.GetArticleGroupNames(compareArticle.Mlfb).ToList();
-
-        if(!compareArticleGroupNames.Any())
-        {
-            return false;
-        }
-
-        if(basisArticleGroupNames.Contains(articleGroup))
-        {
-            return compareArticleGroupNames.Contains(articleGroup);
-        }
-
-        return !compareArticleGroupNames.Contains(articleGroup);
+        if(!BothHaveArticleGroups(productService, basisCompareArticle, compareArticle, out List<string> basisArticleGroupNames, out List<string> compareArticleGroupNames))
+        {
+            return false;
+        }
+
+        return basisArticleGroupNames.Contains(articleGroup) == compareArticleGroupNames.Contains(articleGroup);
     }
 
     /// <summary>
@@ -600,19 +606,7 @@
     /// </summary>
     public static bool SameDigitalOutputCurrent(IProductService productService, Article basisCompareArticle, Article compareArticle)
     {
-        ValueWithUnit basisValueWithUnit = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, "DigitalOutputCurrent");
-        if(string.IsNullOrEmpty(basisValueWithUnit.AsString()))
-        {
-            return false;
-        }
-
-        ValueWithUnit compareValueWithUnit = productService.GetArticlePropertyValue(compareArticle.Mlfb, "DigitalOutputCurrent");
-        if(string.IsNullOrEmpty(compareValueWithUnit.AsString()))
-        {
-            return false;
-        }
-
-        return basisValueWithUnit == compareValueWithUnit;
+        return SamePropertyValue(productService, basisCompareArticle, compareArticle, "DigitalOutputCurrent");
     }
 
     /// <summary>
@@ -625,14 +619,7 @@
     {
         electronicModuleType = string.Empty;
 
-        List<string> articleGroupNames01 = productService.GetArticleGroupNames(basisCompareArticle.Mlfb).ToList();
-        if(!articleGroupNames01.Any())
-        {
-            return false;
-        }
-
-        List<string> articleGroupNames02 = productService.GetArticleGroupNames(compareArticle.Mlfb).ToList();
-        if(!articleGroupNames02.Any())
+        if(!BothHaveArticleGroups(productService, basisCompareArticle, compareArticle, out List<string> articleGroupNames01, out List<string> articleGroupNames02))
         {
             return false;
         }
@@ -664,30 +651,15 @@
     /// </summary>
     public static bool SameFailSafeType(IProductService productService, Article basisCompareArticle, Article compareArticle)
     {
-        List<string> basisArticleGroupNames = productService.GetArticleGroupNames(basisCompareArticle.Mlfb).ToList();
-
-        if(!basisArticleGroupNames.Any())
-        {
-            return false;
-        }
-
-        List<string> compareArticleGroupNames = productService.GetArticleGroupNames(compareArticle.Mlfb).ToList();
-
-        if(!compareArticleGroupNames.Any())
-        {
-            return false;
-        }
-
-        ValueWithUnit firstValueWithUnit = productService.GetArticlePropertyValue(compareArticle.Mlfb, "IsFailsafe");
-        bool isFailSafeArticle01 = firstValueWithUnit.AsBool();
-        bool isFailSafeArticle02 = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, "IsFailsafe").AsBool();
-
-        if(isFailSafeArticle02 == true)
-        {
-            return isFailSafeArticle01;
-        }
-
-        return !isFailSafeArticle01;
+        if(!BothHaveArticleGroups(productService, basisCompareArticle, compareArticle, out _, out _))
+        {
+            return false;
+        }
+
+        bool basisIsFailsafe = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, "IsFailsafe").AsBool();
+        bool compareIsFailsafe = productService.GetArticlePropertyValue(compareArticle.Mlfb, "IsFailsafe").AsBool();
+
+        return basisIsFailsafe == compareIsFailsafe;
     }
 
     public static bool SameHiFeatureType(IProductService productService, Article basisCompareArticle, Article compareArticle)
@@ -711,6 +683,27 @@
 
         return isMotorStarterModuleBaseArticle
                && isMotorStarterModuleCompareArticle;
+    }
+
+    /// <summary>
+    /// Compares one catalogue property of both articles. An empty string form on either side
+    /// returns false; otherwise both values are compared with ==.
+    /// </summary>
+    private static bool SamePropertyValue(IProductService productService, Article basisCompareArticle, Article compareArticle, string propertyName)
+    {
+        ValueWithUnit basisValueWithUnit = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, propertyName);
+        if(string.IsNullOrEmpty(basisValueWithUnit.AsString()))
+        {
+            return false;
+        }
+
+        ValueWithUnit compareValueWithUnit = productService.GetArticlePropertyValue(compareArticle.Mlfb, propertyName);
+        if(string.IsNullOrEmpty(compareValueWithUnit.AsString()))
+        {
+            return false;
+        }
+
+        return basisValueWithUnit == compareValueWithUnit;
     }
 
     /// <summary>
@@ -744,36 +737,12 @@
     }
 
     /// <summary>
-    /// Every Voltage and VoltageType value must have a non-empty string form; then both pairs must
-    /// be equal under ==.
+    /// Both the Voltage pair and the VoltageType pair must match: each value needs a non-empty
+    /// string form, and the two values of a pair must be equal under ==.
     /// </summary>
     public static bool SameVoltage(IProductService productService, Article basisCompareArticle, Article compareArticle)
     {
-        ValueWithUnit basisProperty01 = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, "Voltage");
-        if(string.IsNullOrEmpty(basisProperty01.AsString()))
-        {
-            return false;
-        }
-
-        ValueWithUnit basisProperty02 = productService.GetArticlePropertyValue(basisCompareArticle.Mlfb, "VoltageType");
-        if(string.IsNullOrEmpty(basisProperty02.AsString()))
-        {
-            return false;
-        }
-
-        ValueWithUnit compareProperty01 = productService.GetArticlePropertyValue(compareArticle.Mlfb, "Voltage");
-        if(string.IsNullOrEmpty(compareProperty01.AsString()))
-        {
-            return false;
-        }
-
-        ValueWithUnit compareProperty02 = productService.GetArticlePropertyValue(compareArticle.Mlfb, "VoltageType");
-        if(string.IsNullOrEmpty(compareProperty02.AsString()))
-        {
-            return false;
-        }
-
-        return basisProperty01 == compareProperty01
-               && basisProperty02 == compareProperty02;
+        return SamePropertyValue(productService, basisCompareArticle, compareArticle, "Voltage")
+               && SamePropertyValue(productService, basisCompareArticle, compareArticle, "VoltageType");
     }
 }
